In the instruction activity editor, the link between a task type and its panel is spelled out again for each step: loading, reading, writing back, showing and hiding. Supporting another task type means touching every one of those lists. A missed one fails silently: edits are dropped, or two panels stay on screen together. I want each task type tied to its panel in a single place, with an incomplete entry impossible to compile. Selecting, editing, saving and hiding tasks must behave exactly as now, in the same order, and callers of the panel should notice nothing.

The work of showing a task is spread over several methods that all ask the same question: which panel belongs to this `TaskType`? `LoadSelectedTask`, `ReadSelectedTask`, `WriteSelectedTask` and `LoadSelectedTaskPanel` each answer it with a switch of six cases, and `UnloadAllPanels` answers it a fifth time as a flat list of six `SetActive(false)` calls. The cases differ only in which panel field they name, so the same mapping is written out five times.

That is a maintenance trap because none of these lists checks the others. The switches have no default branch, so a type missing from one of them simply falls through. Nothing fails to compile and nothing throws. The error only appears as odd behaviour in the editor, and it looks different depending on which list was forgotten.

Take a seventh type that gets its cases everywhere except in `WriteSelectedTask`. The user selects such a task, types into its panel and clicks another card. The switch matches nothing, then `_taskCardGroup.ReadCardData(_selectedTask)` still refreshes the card, from a task that never received the edits. The typed values are gone, and the refreshed card looks as if the save had worked.

Now suppose the forgotten place is `UnloadAllPanels`. Selecting the new task activates its panel. Selecting a `Mark` task afterwards deactivates the six panels that are listed and activates the mark panel, so the seventh stays active beside it. That breaks the promise in the comment on `LoadSelectedTaskPanel`, that at most one task panel is visible.

I want one registration per type that carries everything the selection code needs: the panel itself, and its load, read and write calls. A dictionary from `TaskType` to a small private class fits this. The constructor of that class takes all four parts, so a half-wired type no longer compiles. Hiding then walks the values of the dictionary, which means a registered panel cannot be left out of it.

The tempting alternative is a shared interface or base class for the panels, so that the dictionary could hold the panels directly. They are separate types here, and a common contract would have to be declared in each of their files, or confirmed to exist there already. That is a wider change than this problem needs. Small delegates around the calls the switches already make give the same result inside this class.

I write those delegates as lambdas rather than method groups. The present code calls `LoadTask`, `ReadTask` and `WriteTask` as plain statements, which says nothing about what they return. A lambda such as `() => _markTaskPanel.ReadTask()` converts to `UnityAction` whatever the return type is, while a method group would insist on `void`. `UnityAction` lives next to the `UnityEvent` type this class already exposes, so no further import is needed.

Order matters when a task is selected. Today `SelectTask` loads the panel, reads it, and only then calls `LoadSelectedTaskPanel`, which hides everything and activates the right panel. I fold those three calls into one method, `ShowSelectedTask`, and keep that exact sequence: fill, hide all, show. Showing first would let a panel appear with the previous task's values, and hiding first would change the sequence for no gain.

With a `Mark` task selected, the present lines run `_markTaskPanel.LoadTask`, then `_markTaskPanel.ReadTask`, then six deactivations, then one activation. The new lines look up `TaskType.Mark` once, call the same two methods through `Fill`, deactivate the six registered panels and activate the mark panel. Moving on to a `Plant` task writes through `_markTaskPanel.WriteTask` in both versions, because `WriteSelectedTask` still looks up the type of the task that is being left.

A value such as `(TaskType)99` has to stay harmless. At present it matches no case, so nothing is loaded or read, and `LoadSelectedTaskPanel` leaves every panel hidden. I use `TryGetValue` instead of the indexer for that reason. With no entry, `ShowSelectedTask` skips the fill, still hides all the panels and shows none. Writing such a task back still does nothing except refresh its card.

Registration belongs in `Initialize`, whose own comment says it must run before `ReadActivity`. I put it after the panel initialisation at the end. The dictionary is created with the field, so it is never null, and assigning by key means a repeated registration would overwrite entries rather than throw. As far as I know the program, the activity panel calls `Initialize`, `LoadActivity`, `ReadActivity` and `WriteActivity` and listens to `OnBack`; none of those signatures changes.

One detail concerns how the panel is handed over. Passing `_markTaskPanel.gameObject` would touch the object during registration, so a panel left unassigned in the scene would start failing at that point. I pass the component and reach for its `gameObject` only when visibility is set, which is when the present lines do it. The scene wiring is unaffected too, because the registration reads the same panel fields and asks for no new one.

Some comments have to follow. The summary on `LoadSelectedTask` speaks of a type "with no case", and the one on `Initialize` lists what is set up there, so both need rewording. The file's opening comment should also point to the single place where a type meets its panel, because that is what the next person adding a task type will look for. The summary on `WriteSelectedTask` remains true as it stands.

A test should pin the behaviour rather than the dictionary. For each of the six types it should select a task and check that exactly one panel object is active and that it is the matching one. It should then change a field, select a task of another type, and check that the first task received the value and that its panel is hidden. Clearing the selection should leave all six inactive. A task with an unknown type value, selected while another panel is open, should also end with none active.

@@ -5,7 +5,8 @@
  * type with default values, appends it to the activity and to the cards, and selects it. Selecting
  * a task first writes the previous task's panel back into that task, then loads, reads and shows
  * only the panel matching the new task's Type. Call Initialize once, then LoadActivity before
- * ReadActivity or WriteActivity.
+ * ReadActivity or WriteActivity. RegisterTaskPanels is the one place that ties a TaskType to its
+ * panel.
  */
 using Cysharp.Threading.Tasks;
 using BrivaTec.Framework.Core;
@@ -81,12 +82,18 @@
         /// through the same write-back-then-switch path as AddTask.
         /// </summary>
         private CardGroup<ITask> _taskCardGroup;
+        /// <summary>
+        /// Filled by RegisterTaskPanels; selecting, writing back and hiding all go through it, so a
+        /// registered panel takes part in every step.
+        /// </summary>
+        private readonly Dictionary<TaskType, TaskPanelEntry> _taskPanels = new Dictionary<TaskType, TaskPanelEntry>();
 
         public UnityEvent OnBack => _onBack;
 
         /// <summary>
-        /// Must run before ReadActivity, because the card group used there is created here; of the
-        /// task panels, only the mark and add-equipment panels are initialized here.
+        /// Must run before ReadActivity, because the card group used there is created here and the
+        /// task panels are registered here; of those panels, only the mark and add-equipment panels
+        /// are initialized here.
         /// </summary>
         public void Initialize()
         {
@@ -104,6 +111,51 @@
 
             _markTaskPanel.Initialize();
             _addEquipmentTaskPanel.Initialize();
+
+            RegisterTaskPanels();
+        }
+
+        /// <summary>
+        /// Ties each TaskType to its panel and to the panel's load, read and write calls. A new task
+        /// type needs one entry here to be selected, written back and hidden like the others.
+        /// </summary>
+        private void RegisterTaskPanels()
+        {
+            _taskPanels[TaskType.OpenResource] = new TaskPanelEntry(
+                _openResourceTaskPanel,
+                task => _openResourceTaskPanel.LoadTask(task),
+                () => _openResourceTaskPanel.ReadTask(),
+                () => _openResourceTaskPanel.WriteTask());
+
+            _taskPanels[TaskType.UpdateForest] = new TaskPanelEntry(
+                _updateForestTaskPanel,
+                task => _updateForestTaskPanel.LoadTask(task),
+                () => _updateForestTaskPanel.ReadTask(),
+                () => _updateForestTaskPanel.WriteTask());
+
+            _taskPanels[TaskType.Mark] = new TaskPanelEntry(
+                _markTaskPanel,
+                task => _markTaskPanel.LoadTask(task),
+                () => _markTaskPanel.ReadTask(),
+                () => _markTaskPanel.WriteTask());
+
+            _taskPanels[TaskType.AddArea] = new TaskPanelEntry(
+                _addAreaTaskPanel,
+                task => _addAreaTaskPanel.LoadTask(task),
+                () => _addAreaTaskPanel.ReadTask(),
+                () => _addAreaTaskPanel.WriteTask());
+
+            _taskPanels[TaskType.AddEquipment] = new TaskPanelEntry(
+                _addEquipmentTaskPanel,
+                task => _addEquipmentTaskPanel.LoadTask(task),
+                () => _addEquipmentTaskPanel.ReadTask(),
+                () => _addEquipmentTaskPanel.WriteTask());
+
+            _taskPanels[TaskType.Plant] = new TaskPanelEntry(
+                _plantTaskPanel,
+                task => _plantTaskPanel.LoadTask(task),
+                () => _plantTaskPanel.ReadTask(),
+                () => _plantTaskPanel.WriteTask());
         }
 
         /// <summary>
@@ -260,13 +312,8 @@
 
             if (_selectedTask != null)
             {
-                // LoadTask gives the panel the task, ReadTask fills the panel from it, and only
-                // then is the panel made visible.
                 _taskCardGroup.SelectCard(_selectedTask);
-
-                LoadSelectedTask();
-                ReadSelectedTask();
-                LoadSelectedTaskPanel();
+                ShowSelectedTask();
             }
             else
                 UnloadAllPanels();
@@ -284,56 +331,23 @@
         }
 
         /// <summary>
-        /// Hands the selected task to the panel for its Type; a Type with no case loads no panel.
-        /// </summary>
-        private void LoadSelectedTask()
-        {
-            switch (_selectedTask.Type)
-            {
-                case TaskType.OpenResource:
-                    _openResourceTaskPanel.LoadTask(_selectedTask);
-                    break;
-                case TaskType.UpdateForest:
-                    _updateForestTaskPanel.LoadTask(_selectedTask);
-                    break;
-                case TaskType.Mark:
-                    _markTaskPanel.LoadTask(_selectedTask);
-                    break;
-                case TaskType.AddArea:
-                    _addAreaTaskPanel.LoadTask(_selectedTask);
-                    break;
-                case TaskType.AddEquipment:
-                    _addEquipmentTaskPanel.LoadTask(_selectedTask);
-                    break;
-                case TaskType.Plant:
-                    _plantTaskPanel.LoadTask(_selectedTask);
-                    break;
-            }
-        }
-
-        private void ReadSelectedTask()
-        {
-            switch (_selectedTask.Type)
-            {
-                case TaskType.OpenResource:
-                    _openResourceTaskPanel.ReadTask();
-                    break;
-                case TaskType.UpdateForest:
-                    _updateForestTaskPanel.ReadTask();
-                    break;
-                case TaskType.Mark:
-                    _markTaskPanel.ReadTask();
-                    break;
-                case TaskType.AddArea:
-                    _addAreaTaskPanel.ReadTask();
-                    break;
-                case TaskType.AddEquipment:
-                    _addEquipmentTaskPanel.ReadTask();
-                    break;
-                case TaskType.Plant:
-                    _plantTaskPanel.ReadTask();
-                    break;
-            }
+        /// Shows the selected task in the panel registered for its Type; a Type with no registered
+        /// panel leaves every panel hidden.
+        /// </summary>
+        private void ShowSelectedTask()
+        {
+            var isRegistered = _taskPanels.TryGetValue(_selectedTask.Type, out var taskPanel);
+
+            // The panel is filled before it is made visible, so it never appears with the values of
+            // the previous task.
+            if (isRegistered)
+                taskPanel.Fill(_selectedTask);
+
+            // Hiding all panels first keeps at most one task panel visible.
+            UnloadAllPanels();
+
+            if (isRegistered)
+                taskPanel.SetVisible(true);
         }
 
         /// <summary>
@@ -342,27 +356,8 @@
         /// </summary>
         private void WriteSelectedTask()
         {
-            switch (_selectedTask.Type)
-            {
-                case TaskType.OpenResource:
-                    _openResourceTaskPanel.WriteTask();
-                    break;
-                case TaskType.UpdateForest:
-                    _updateForestTaskPanel.WriteTask();
-                    break;
-                case TaskType.Mark:
-                    _markTaskPanel.WriteTask();
-                    break;
-                case TaskType.AddArea:
-                    _addAreaTaskPanel.WriteTask();
-                    break;
-                case TaskType.AddEquipment:
-                    _addEquipmentTaskPanel.WriteTask();
-                    break;
-                case TaskType.Plant:
-                    _plantTaskPanel.WriteTask();
-                    break;
-            }
+            if (_taskPanels.TryGetValue(_selectedTask.Type, out var taskPanel))
+                taskPanel.Write();
 
             _taskCardGroup.ReadCardData(_selectedTask);
         }
@@ -431,44 +426,10 @@
             UnselectTasks();
         }
 
-        /// <summary>
-        /// Hides all panels first so at most one task panel is visible.
-        /// </summary>
-        private void LoadSelectedTaskPanel()
-        {
-            UnloadAllPanels();
-
-            switch (_selectedTask.Type)
-            {
-                case TaskType.OpenResource:
-                    _openResourceTaskPanel.gameObject.SetActive(true);
-                    break;
-                case TaskType.UpdateForest:
-                    _updateForestTaskPanel.gameObject.SetActive(true);
-                    break;
-                case TaskType.Mark:
-                    _markTaskPanel.gameObject.SetActive(true);
-                    break;
-                case TaskType.AddArea:
-                    _addAreaTaskPanel.gameObject.SetActive(true);
-                    break;
-                case TaskType.AddEquipment:
-                    _addEquipmentTaskPanel.gameObject.SetActive(true);
-                    break;
-                case TaskType.Plant:
-                    _plantTaskPanel.gameObject.SetActive(true);
-                    break;
-            }
-        }
-
         private void UnloadAllPanels()
         {
-            _openResourceTaskPanel.gameObject.SetActive(false);
-            _updateForestTaskPanel.gameObject.SetActive(false);
-            _markTaskPanel.gameObject.SetActive(false);
-            _addAreaTaskPanel.gameObject.SetActive(false);
-            _addEquipmentTaskPanel.gameObject.SetActive(false);
-            _plantTaskPanel.gameObject.SetActive(false);
+            foreach (var taskPanel in _taskPanels.Values)
+                taskPanel.SetVisible(false);
         }
 
         /// <summary>
@@ -485,5 +446,47 @@
 
             _clearTasksButton.interactable = !_activity.Tasks.IsNullOrEmpty();
         }
+
+        /// <summary>
+        /// One task panel with the calls the selection needs from it. The constructor asks for all
+        /// of them, so a task type cannot be registered halfway.
+        /// </summary>
+        private class TaskPanelEntry
+        {
+            private readonly Component _panel;
+            private readonly UnityAction<ITask> _load;
+            private readonly UnityAction _read;
+            private readonly UnityAction _write;
+
+            public TaskPanelEntry(Component panel, UnityAction<ITask> load, UnityAction read, UnityAction write)
+            {
+                _panel = panel;
+                _load = load;
+                _read = read;
+                _write = write;
+            }
+
+            /// <summary>
+            /// Gives the panel the task, then fills its fields from it.
+            /// </summary>
+            public void Fill(ITask task)
+            {
+                _load(task);
+                _read();
+            }
+
+            /// <summary>
+            /// Writes the panel's fields into the task it was last filled with.
+            /// </summary>
+            public void Write()
+            {
+                _write();
+            }
+
+            public void SetVisible(bool visible)
+            {
+                _panel.gameObject.SetActive(visible);
+            }
+        }
     }
 }
